The debtor funds history can only be limited at its end. Whoever wants the postings of one quarter gets everything since the account was opened and has to pick out the older rows by hand. Let callers also give an optional start date, both when loading by debtor and when working from a loaded case. A posting exactly on the start date belongs to the period, and undated postings stay listed as they are now. Both routes must follow one shared set of rules for selecting and naming postings. Calls that give no start date must return what they return today.

Both public methods accept a single optional date, dateEnd, and use it only as an upper limit. Inside each loop a posting is skipped when it has an UpdatedAt, dateEnd has a value and UpdatedAt is later than dateEnd. Nothing looks at the other side of the range, so the result always reaches back to the oldest posting of the account. The rows that come back carry the date already formatted through DateFormatter.FormatDate, so a caller who wants to cut off the beginning afterwards would have to parse display text. The lower limit belongs here, where the raw UpdatedAt is still at hand.

The second thing I notice is that the two loops are copies of each other. The skip condition is the same expression in both, and so is the block that builds debtorsFoundsName from Description and Title. If I simply put a start check into each loop, I have two copies of a more complicated condition, and the report by debtor and the report by case can drift apart the next time someone touches one of them. I therefore want the period rule stated once and the naming rule stated once, with both loops asking the same questions.

The obvious way to share would be one helper that takes the row. I decide against that, because both loops declare detail with var and the rows come from two different sources, AccountRepository2.LoadRowsForOwner and request.GetPolicyItemsForRecord. They probably yield the same row type, but I would have to check that, and the helpers do not need to depend on it. Passing plain values avoids the question: a nullable DateTime for the posting date, and two strings that are null when the row reports the column as null. Each loop keeps its own IsUpdatedAtNull, IsDescriptionNull and IsTitleNull calls and turns them into those values.

IsWithinPeriod takes the posting date and the two bounds. Without a posting date it answers true, which matches today's condition, where !detail.IsUpdatedAtNull() has to hold before anything is skipped. With a date, the posting is out if it is earlier than dateStart or later than dateEnd, and a bound without a value never excludes anything. Both comparisons are strict, so a posting exactly on either bound stays in. That is already how dateEnd behaves, and treating dateStart the same way is the least surprising choice.

Take three postings dated 10 January, 15 March and 20 April, all at midnight, with dateEnd set to 31 March. The present condition drops only the April one, so January and March come back, and there is no argument that would remove January. With the new lines the same call still yields January and March, since dateStart is absent. Adding a dateStart of 1 March leaves only the March posting. If dateStart is 15 March, that posting is still included, because 15 March is not earlier than itself.

Bounds are compared as full DateTime values, as the end date is now. A dateEnd of 31 March at midnight excludes a posting stamped 31 March at 09:00, today and afterwards. Widening the end to the whole day would change existing reports, so I leave it alone. For the start the same comparison works in the caller's favour: a start at midnight takes in the entire first day. If a caller passes a start later than the end, no dated posting can satisfy both limits and only undated ones remain, which seems a fair answer to an empty range and needs no exception.

Undated postings deserve a deliberate decision. One could argue that a posting without a date does not belong to any particular quarter. But hiding it as soon as a start is given would make it vanish silently from the very lists people use for checking, and it already passes whatever dateEnd says. I keep one rule for both bounds. One thing I do not touch is the sort in front of the loop: it reads UpdatedAt directly, before any null check. Whether that works for a row without a date depends on the row class and still has to be checked separately; this work neither helps nor harms it.

For the name, BuildDisplayName has to reproduce the current block exactly. A null description gives an empty name even when a title exists. Otherwise the description is trimmed, and the title is joined on through StringTable.LocalText377 only if it is non-empty and its trimmed form differs from the trimmed description. For " Deposit " with the title "Deposit" the name is "Deposit" under the present lines and under the new ones. A title made only of spaces has a length other than zero, so today it goes through the format with an empty second part. Using IsNullOrEmpty, not the whitespace variant, preserves that.

The order of work inside the loop matters as well. The period check stays first and is followed by continue, so skipped postings still have neither their name nor the rest of the entry built. That is why I do not fold filter and mapping into one call that receives every value up front: it would read the name and price columns of postings that are then thrown away, which today's loops never do. The sort before the loop is not affected, so the remaining rows keep their ascending order.

On compatibility, dateStart goes last in both signatures and defaults to no value. The report code calls GetFundsByDebtor and GetFundsByCase with an identifier or context plus one date, and those calls still compile and bind that date to dateEnd. Putting the start first would read more naturally, but it would quietly turn every existing end date into a start date. No existing report becomes shorter until its caller actually passes a start. The opening comment speaks of a cut-off date only, so it has to mention the range.

A test should pin the boundaries on both routes: a posting exactly on the start, one just before it, one exactly on the end and one just after. It should also compare a call without a start against the present result, and cover a start without an end, which is newly possible. For the names I would fix four cases: null description with a title, equal description and title apart from surrounding spaces, differing texts, and an empty title. Running the same postings through both methods and expecting equal keys and dates would guard the shared rules.

@@ -1,5 +1,5 @@
 /*
- * Lists postings of the debtor funds account up to an optional cut-off date as MeasureEntry rows
+ * Lists postings of the debtor funds account within an optional date range as MeasureEntry rows
  * with a display name, a formatted date and a price string. GetFundsByDebtor loads the account and
  * its postings by work id through the repositories, while GetFundsByCase takes them from a loaded
  * PersonalPropertyContext. Both use the same mapping as the cashbox history, but the rows come
@@ -20,7 +20,7 @@
 
 	internal class DebtorFundsHistory
 	{
-		public static MeasureEntry[] GetFundsByDebtor(Guid WorkId, DateTime? dateEnd = default)
+		public static MeasureEntry[] GetFundsByDebtor(Guid WorkId, DateTime? dateEnd = default, DateTime? dateStart = default)
 		{
 			List<MeasureEntry> dtos = new List<MeasureEntry>();
 			// Only the first account of the group is used. When the group has none, the result is
@@ -32,24 +32,14 @@
 				// order the caller receives.
 				foreach (var detail in AccountRepository2.LoadRowsForOwner(WorkId, PersistenceMeans.Accounts[0].AccountId).Records.ToList().OrderBy(i => i.UpdatedAt))
 				{
-					// Undated postings pass regardless of dateEnd. Dated ones later than dateEnd
-					// are skipped.
-					if (!detail.IsUpdatedAtNull() && dateEnd.HasValue && detail.UpdatedAt > dateEnd)
+					// GetFundsByCase applies the same period and naming rules.
+					if (!IsWithinPeriod(detail.IsUpdatedAtNull() ? (DateTime?)null : detail.UpdatedAt, dateStart, dateEnd))
 					{
 						continue;
 					}
-					string debtorsFoundsName = string.Empty;
-					if (!detail.IsDescriptionNull())
-					{
-						debtorsFoundsName = detail.Description.Trim();
-						// Title is appended through localized format 377 only when it is present,
-						// non-empty and differs from the trimmed description. A null description
-						// leaves the name empty even when Title is set.
-						if (!detail.IsTitleNull() && detail.Title.Length != 0 && !(debtorsFoundsName == detail.Title.Trim()))
-						{
-							debtorsFoundsName = string.Format(StringTable.LocalText377(), debtorsFoundsName, detail.Title.Trim());
-						}
-					}
+					string debtorsFoundsName = BuildDisplayName(
+						detail.IsDescriptionNull() ? null : detail.Description,
+						detail.IsTitleNull() ? null : detail.Title);
 					MeasureEntry dto = new MeasureEntry();
 					dto.Key = debtorsFoundsName;
 					dto.Value = !detail.IsUpdatedAtNull() ? DateFormatter.FormatDate(detail.UpdatedAt) : null;
@@ -61,7 +51,7 @@
 			return dtos.ToArray();
 		}
 
-		public static MeasureEntry[] GetFundsByCase(PersonalPropertyContext request, DateTime? dateEnd = default)
+		public static MeasureEntry[] GetFundsByCase(PersonalPropertyContext request, DateTime? dateEnd = default, DateTime? dateStart = default)
 		{
 			List<MeasureEntry> dtos = new List<MeasureEntry>();
 			AccountDataSet.AccountRow PersistenceMeans = request.FindAccountingGroup(AccountingGroupsEnum.DebtorsFounds);
@@ -73,19 +63,13 @@
 			// The same ascending UpdatedAt order as GetFundsByDebtor is returned as is.
 			foreach (var detail in request.GetPolicyItemsForRecord(PersistenceMeans.AccountId).ToList().OrderBy(i => i.UpdatedAt))
 			{
-				if (!detail.IsUpdatedAtNull() && dateEnd.HasValue && detail.UpdatedAt > dateEnd)
+				if (!IsWithinPeriod(detail.IsUpdatedAtNull() ? (DateTime?)null : detail.UpdatedAt, dateStart, dateEnd))
 				{
 					continue;
 				}
-				string debtorsFoundsName = string.Empty;
-				if (!detail.IsDescriptionNull())
-				{
-					debtorsFoundsName = detail.Description.Trim();
-					if (!detail.IsTitleNull() && detail.Title.Length != 0 && !(debtorsFoundsName == detail.Title.Trim()))
-					{
-						debtorsFoundsName = string.Format(StringTable.LocalText377(), debtorsFoundsName, detail.Title.Trim());
-					}
-				}
+				string debtorsFoundsName = BuildDisplayName(
+					detail.IsDescriptionNull() ? null : detail.Description,
+					detail.IsTitleNull() ? null : detail.Title);
 				MeasureEntry dto = new MeasureEntry();
 				dto.Key = debtorsFoundsName;
 				dto.Value = !detail.IsUpdatedAtNull() ? DateFormatter.FormatDate(detail.UpdatedAt) : null;
@@ -95,6 +79,36 @@
 			}
 			return dtos.ToArray();
 		}
+
+		// Both bounds are inclusive, and a bound without a value leaves that side open. Undated
+		// postings pass regardless of the bounds.
+		private static bool IsWithinPeriod(DateTime? updatedAt, DateTime? dateStart, DateTime? dateEnd)
+		{
+			if (!updatedAt.HasValue)
+			{
+				return true;
+			}
+			bool tooEarly = dateStart.HasValue && updatedAt.Value < dateStart.Value;
+			bool tooLate = dateEnd.HasValue && updatedAt.Value > dateEnd.Value;
+			return !tooEarly && !tooLate;
+		}
+
+		// Title is appended through localized format 377 only when it is present, non-empty and
+		// differs from the trimmed description. A null description leaves the name empty even
+		// when Title is set.
+		private static string BuildDisplayName(string description, string title)
+		{
+			if (description == null)
+			{
+				return string.Empty;
+			}
+			string debtorsFoundsName = description.Trim();
+			if (string.IsNullOrEmpty(title) || debtorsFoundsName == title.Trim())
+			{
+				return debtorsFoundsName;
+			}
+			return string.Format(StringTable.LocalText377(), debtorsFoundsName, title.Trim());
+		}
 	}
 
 }
